Several UI text helpers produce far more garbage than the text they return. The clock-style countdown text, the thousands-separated counts and the coloured numbers in descriptions each create several short-lived objects per call. Texts that need no change, such as "250" or a description without digits, are rebuilt anyway. Moving an object tree to another layer also allocates for every object in it. On screens that refresh often, this feeds the garbage collector and risks hitches. Cut these calls down to the returned string at most, with every result exactly as it is today and no new restrictions on callers.

These helpers are small, but screens lean on them for text that changes while the player watches. The garage offer puts TimeSpanToString(timeLeft) into its text, and a countdown like that is probably refreshed every frame or close to it. The result rows go through AddCommasToCountStr, and the trick card passes its description to ColorizeNumsInString with "[00DBFF]". Arithmetic is cheap in all of them; what costs is the number of temporary objects left for the collector.

TimeSpanToString shows it best. For a span of 26 hours, 5 minutes and 3 seconds it turns the hours into a string, joins that with a colon, boxes the minutes and the seconds for string.Format, has the format string parsed, and then joins the two halves. The caller wants eight characters, "26:05:03", and gets them after several intermediate objects. The format is fixed and not localized, so nothing here needs a formatter: two digits, a colon, two digits, and optionally the hours with another colon in front.

AddCommasToCountStr creates a StringBuilder whatever the input is, unless it is null or empty. For "250" no comma is ever appended, yet the text is copied character by character into a builder and out again. For a negative count there is also a substring without the sign and a final join to put the sign back. ColorizeNumsInString has the same habit: a description without a single digit is rebuilt into an equal string, and one with digits makes the builder grow as the tags go in.

The common remedy is to write into a character array that survives between calls and create only the final string from it. I prefer that to keeping one StringBuilder around. Depending on the runtime, a builder may hand its storage over to the string it returns and copy it on the next write, which would quietly undo the saving. With an array and the string constructor that takes a start and a length, the single allocation is plain to see. Remembering the last result per input would be another route, but it does nothing for a countdown whose input keeps changing.

A shared array raises the question of threads. Today these text methods hold only local state, so a call from a worker thread is harmless, and I do not want to take that away for the sake of speed. Marking the field ThreadStatic gives each thread its own array. A static initializer would run for only one thread, so the array has to be created on demand, in the same place that enlarges it when a longer text comes along. No helper calls another text helper while it is filling the array, so one text cannot overwrite another halfway.

For the countdown I fill the array from its end towards the front. Seconds, colon and minutes always go in; if the hours are not zero, another colon and the hour digits follow, lowest digit first. That way I never need to know beforehand how many digits the hours have. With a 64-character array, 26:05:03 occupies positions 56 to 63 and the returned string is those eight characters. A span of five minutes and three seconds stops after the minutes and gives "05:03", as it does now. Asking for room for 16 characters covers ten hour digits plus the six remaining characters, so any int hour count fits. The clamp of negative spans to zero stays, so the digit arithmetic never sees a negative value.

For the counts, the length of the result follows from the input: one comma for every group of three digits, full or not, after the last three. "-1234567" has seven digits after the sign, so it needs two commas and ten characters in total. Walking from the right, a comma goes in before the fourth and the seventh digit, and the result is "-1,234,567", the same as now. The sign is copied by the same loop, and the comma test is limited to digit positions, so "-123456" becomes "-123,456" and not "-,123,456". Three digits or fewer return the string that came in.

The coloured text needs its length up front as well, so I first count the runs of digits. Every run gets one opening tag and one closing "[FFFFFF]", including a run at the very end of the text. "Adds 25% boost" is 14 characters with one run, and with "[00DBFF]" the total is 30: "Adds [00DBFF]25[FFFFFF]% boost". The present code gives exactly that. Reading the text twice is cheap next to building it through a builder, and a count of zero lets the method return the text as it is.

One detail there is easy to lose. StringBuilder.Append accepts a null string and adds nothing, so a null colorTag currently yields text with only the white tags. Taking the length of null would throw, so I treat null as an empty opening tag and the result stays the same. I also keep char.IsDigit rather than comparing with '0' and '9', since it accepts other decimal digits too.

ChangeObjectsIerarchyLayer is not a text helper, but it has the same fault. The foreach over a Transform creates an enumerator object for each object visited, leaves included. MysteryBoxRoller and UpgradeIcon use it on what they display. Walking by childCount and GetChild visits the same children in the same order, and the object's own layer is still set before theirs, so only the enumerators disappear.

Tests should pin the exact strings. For counts: an empty string, "-", "250", "-123", "1234", "-123456" and "1234567". For times: a negative span, zero, just under an hour, exactly one hour, 26:05:03 and TimeSpan.MaxValue. For colours: no digits, digits at the start and at the end, two separate runs, and a null tag.

Because the array keeps old characters, I would also check a short text straight after a long one, and a coloured text longer than 64 characters followed by a countdown. The first catches leftovers leaking into a result; the second covers the countdown working from the end of an enlarged array. The array never shrinks, so it stays as large as the longest text a thread has built, which is a small price for UI strings.

@@ -23,6 +23,12 @@
 	};
 
 	/// <summary>
+	/// Scratch space of the text helpers, one per thread; take it through GetTextBuffer.
+	/// </summary>
+	[ThreadStatic]
+	private static char[] _textBuffer;
+
+	/// <summary>
 	/// Puts child under parent with local position, rotation and scale reset.
 	/// </summary>
 	public static void AddChild(Transform child, Transform parent)
@@ -66,8 +72,9 @@
 	public static void ChangeObjectsIerarchyLayer(GameObject go, int layer)
 	{
 		go.layer = layer;
-		foreach (Transform child in go.transform)
-			ChangeObjectsIerarchyLayer(child.gameObject, layer);
+		Transform root = go.transform;
+		for (int i = 0; i < root.childCount; i++)
+			ChangeObjectsIerarchyLayer(root.GetChild(i).gameObject, layer);
 	}
 
 	/// <summary>
@@ -77,16 +84,20 @@
 	{
 		if (string.IsNullOrEmpty(count))
 			return count;
-		string sign = count[0] == '-' ? "-" : string.Empty;
-		string digits = count.Substring(sign.Length);
-		StringBuilder sb = new StringBuilder();
-		for (int i = 0; i < digits.Length; i++)
-		{
-			if (i > 0 && (digits.Length - i) % 3 == 0)
-				sb.Append(',');
-			sb.Append(digits[i]);
-		}
-		return sign + sb.ToString();
+		int digitCount = count[0] == '-' ? count.Length - 1 : count.Length;
+		if (digitCount <= 3)
+			return count;
+		int length = count.Length + (digitCount - 1) / 3;
+		char[] buffer = GetTextBuffer(length);
+		int pos = length;
+		// From the last digit back; the sign, if any, is copied last.
+		for (int i = 0; i < count.Length; i++)
+		{
+			if (i > 0 && i < digitCount && i % 3 == 0)
+				buffer[--pos] = ',';
+			buffer[--pos] = count[count.Length - 1 - i];
+		}
+		return new string(buffer, 0, length);
 	}
 
 	/// <summary>
@@ -96,21 +107,31 @@
 	{
 		if (string.IsNullOrEmpty(text))
 			return text;
-		StringBuilder sb = new StringBuilder();
+		int runs = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (char.IsDigit(text[i]) && (i == 0 || !char.IsDigit(text[i - 1])))
+				runs++;
+		}
+		if (runs == 0)
+			return text;
+		const string closeTag = "[FFFFFF]";
+		string openTag = colorTag ?? string.Empty;
+		int length = text.Length + runs * (openTag.Length + closeTag.Length);
+		char[] buffer = GetTextBuffer(length);
+		int pos = 0;
 		bool inNumber = false;
 		foreach (char c in text)
 		{
 			bool digit = char.IsDigit(c);
-			if (digit && !inNumber)
-				sb.Append(colorTag);
-			else if (!digit && inNumber)
-				sb.Append("[FFFFFF]");
+			if (digit != inNumber)
+				pos = PutText(digit ? openTag : closeTag, buffer, pos);
 			inNumber = digit;
-			sb.Append(c);
+			buffer[pos++] = c;
 		}
 		if (inNumber)
-			sb.Append("[FFFFFF]");
-		return sb.ToString();
+			PutText(closeTag, buffer, pos);
+		return new string(buffer, 0, length);
 	}
 
 	/// <summary>
@@ -164,8 +185,19 @@
 		if (t.TotalMilliseconds < 0.0)
 			t = TimeSpan.Zero;
 		int hours = (int)t.TotalHours;
-		string value = hours != 0 ? hours.ToString() + ":" : string.Empty;
-		return value + string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
+		// Written from the end of the buffer back; 16 characters hold any int of hours.
+		char[] buffer = GetTextBuffer(16);
+		int start = buffer.Length;
+		buffer[--start] = (char)('0' + t.Seconds % 10);
+		buffer[--start] = (char)('0' + t.Seconds / 10);
+		buffer[--start] = ':';
+		buffer[--start] = (char)('0' + t.Minutes % 10);
+		buffer[--start] = (char)('0' + t.Minutes / 10);
+		if (hours != 0)
+			buffer[--start] = ':';
+		for (int rest = hours; rest > 0; rest /= 10)
+			buffer[--start] = (char)('0' + rest % 10);
+		return new string(buffer, start, buffer.Length - start);
 	}
 
 	/// <summary>
@@ -260,4 +292,24 @@
 	{
 		return GetVehiclePartName(part.category);
 	}
+
+	/// <summary>
+	/// The calling thread's scratch buffer, with room for at least length characters; it still holds
+	/// whatever was written last.
+	/// </summary>
+	private static char[] GetTextBuffer(int length)
+	{
+		if (_textBuffer == null || _textBuffer.Length < length)
+			_textBuffer = new char[Math.Max(length, 64)];
+		return _textBuffer;
+	}
+
+	/// <summary>
+	/// Copies text into buffer at pos and gives the position after it.
+	/// </summary>
+	private static int PutText(string text, char[] buffer, int pos)
+	{
+		text.CopyTo(0, buffer, pos, text.Length);
+		return pos + text.Length;
+	}
 }
